In the expense import, the row loop in getAllExpenses repeats the same long cell-reading expression for every column. It also mixes stepping through the sheet with filling in an expense. The column layout is hard to see, and a change to how cells are read has to be made five times. Simplify this so the rule exists once, with the imported expenses unchanged.

The loop in getAllExpenses starts at row 2 and does two jobs: it walks the sheet and it knows how a row becomes an Expense. Five of its statements share one expression, which takes activeWorksheet.Cells at the row and a column, reads Text, calls ToString and passes the result to cellValue_NullIfEmpty. Only the column number and the setter differ. The wrapping hides the one useful fact, which column feeds which setter, and a slip in one copy would affect a single field without being obvious.

I want two small private methods. One turns a sheet, a row and a column into the cell's text through cellValue_NullIfEmpty; the other builds an Expense from a row. The loop then only adds the result for each row. A loop over column numbers would not be simpler, because each column goes to a different setter and would need a switch or a table of delegates. Reading the whole range as an array of values would be a different change altogether: the present code deliberately takes the displayed text, so dates and amounts could come out differently.

Take row 3 with "12/03/2014", "Travel", "45.00", an empty fourth cell and "Taxi". Today the setters receive those strings in column order, the row number is "3", and the fourth cell's empty text goes through cellValue_NullIfEmpty before reaching setReferenceNumber, probably as null, judging by the name. With the new methods the same five texts pass through the same call in the same order, and the row number is still "3". If the used range has only one row, the loop condition fails at row 2 in both versions and the returned list is empty.

One detail deserves care. The cell access is late bound, since Text is read straight off the indexed cell, so the setters currently get a dynamically typed argument. The cell method declares string as its return type, so the value is converted there and the setters are bound at compile time. That fits setRowNumber, which already takes a string; the other five setters and cellValue_NullIfEmpty probably deal in strings too, and a build will confirm the setters. An error while reading a cell still leaves the loop as before, because neither method catches anything. The remarks about the row number and the displayed text should move with the code they explain.

The signature of getAllExpenses stays as it is, so the opportunity-to-expense import that calls it with a file location needs no change. A test should use a small workbook with a heading row, one full row and one row with an empty reference number. It should pin the row numbers, the order of the expenses and each of the five fields, with distinct text in every column so that a swapped column number shows up. A date and an amount with visible formatting would also pin that the displayed text is what gets imported.

@@ -57,18 +57,7 @@
                 // and an empty list is returned.
                 for (var row = 2; row <= rows; row++) //the first line is for the headings.
                 {
-                    Expense ex = new Expense();
-                    // The sheet row number is stored so import errors can point back to the row.
-                    ex.setRowNumber(row.ToString());
-                    // Text gives the cell as displayed, so dates and amounts arrive in the sheet's
-                    // display format, not as raw values.
-                    ex.setExpenseDate(cellValue_NullIfEmpty(activeWorksheet.Cells[row, 1].Text.ToString()));
-                    ex.setCategoryNameId(cellValue_NullIfEmpty(activeWorksheet.Cells[row, 2].Text.ToString()));
-                    ex.setAmount(cellValue_NullIfEmpty(activeWorksheet.Cells[row, 3].Text.ToString()));
-                    ex.setReferenceNumber(cellValue_NullIfEmpty(activeWorksheet.Cells[row, 4].Text.ToString()));
-                    ex.setNotes(cellValue_NullIfEmpty(activeWorksheet.Cells[row, 5].Text.ToString()));
-
-                    expenses.Add(ex);
+                    expenses.Add(readExpenseRow(activeWorksheet, row));
                 }                
 
 
@@ -95,6 +84,27 @@
             return expenses;
         }
 
+        //Build one Expense from the given sheet row.
+        private static Expense readExpenseRow(Excel.Worksheet sheet, int row)
+        {
+            Expense ex = new Expense();
+            // The sheet row number is stored so import errors can point back to the row.
+            ex.setRowNumber(row.ToString());
+            ex.setExpenseDate(getExpenseCellText(sheet, row, 1));
+            ex.setCategoryNameId(getExpenseCellText(sheet, row, 2));
+            ex.setAmount(getExpenseCellText(sheet, row, 3));
+            ex.setReferenceNumber(getExpenseCellText(sheet, row, 4));
+            ex.setNotes(getExpenseCellText(sheet, row, 5));
+            return ex;
+        }
+
+        // Text gives the cell as displayed, so dates and amounts arrive in the sheet's
+        // display format, not as raw values.
+        private static string getExpenseCellText(Excel.Worksheet sheet, int row, int column)
+        {
+            return cellValue_NullIfEmpty(sheet.Cells[row, column].Text.ToString());
+        }
+
 
     }
 }
